The selection circle and the destination circle in the touch guide each carry their own private copy of the same two jobs: setting the circle kind on an animator, and turning a board area into a position that follows the rotated board. That position rule already exists a third time for the touch and turn symbols. If one copy changes and another does not, markers will land on different cells. Please keep each rule in one place for all markers. Public methods, animation behaviour and marker positions must stay exactly as they are.

The selection circle and the destination circle are two instances of one idea, and the private code behind them is written out twice. SetCircleType and SetDestinationType both cast a Circle to int and send it to ANM_STATE_HASH; the only difference is whether the animator is m_anm_circle or m_anm_destination. SetCircleArea and SetDestinationArea both call ConvertAreaToTurnedArea, then ConvertAreaToCoordinate, and assign the result to the localPosition of their own root.

The area half is the more worrying one, because the same pair of calls also sits in ConvertToAreaToPosition, which already returns the finished Vector3. Its own comment admits that it is the same two-step conversion as SetCircleArea. So the rule that keeps markers on the rotated board exists three times. If someone adjusts the order or adds an offset in one copy, the circle and the other symbols drift apart, and nothing in the compiler would point at it.

For the position I use what is there already. ShowCircle and ShowDestination can assign ConvertToAreaToPosition(_area) straight to the localPosition of their root. Once they do, SetCircleArea and SetDestinationArea have no work left, since each would only wrap a single assignment with one call site. I prefer dropping them to keeping two thin wrappers whose names suggest that the circles have placement rules of their own.

For the kind I keep a small method, because there are four call sites: a show and a hide for each circle. SetCircleType becomes static and takes the animator as its first argument, so the cast and the parameter hash stay in one spot. Writing SetInteger out at all four sites would also remove the twin methods, but it would spread the cast around, which is the opposite of what I want. I move the method next to ConvertToAreaToPosition, so that the two helpers shared by both circles sit together and not inside the section that belongs to one of them.

I also consider going further and folding the whole of ShowCircle and ShowDestination into one method taking a root, an animator, an area and a kind. The bodies are similar enough for it. But the sequence of steps in each public method is easy to follow, and the order there matters to the reader: trigger, then kind, then position. Hiding that sequence behind a four-argument call gains little once the rules underneath are shared, so I leave the two methods readable and only unify what they call.

Take area (2,1) as an example. Today ShowCircle reaches SetCircleArea, which computes viewarea as ConvertAreaToTurnedArea of (2,1) and places m_ObjCircleRoot at ConvertAreaToCoordinate of that. Afterwards ConvertToAreaToPosition performs the same two calls on (2,1) and returns the value that is assigned to the same localPosition. ShowDestination with (2,1) goes through the same steps for m_ObjDestinationRoot. Whatever the turn state of the board is, the input and the order of the conversions are identical, so the resulting coordinate is too.

Hiding gives the second example. HideCircle currently ends with SetCircleType(Circle.NONE), which sets State to 0 on m_anm_circle, and HideDestination does the same on m_anm_destination. With the animator passed in, each call still writes 0 to its own animator. This is the one new way to make a mistake: handing over the wrong animator would compile without complaint. The four calls therefore need a careful look, and each must name the animator that belongs to the circle it shows or hides.

Callers should notice nothing. The turn task and the click gimmick call ShowCircle with Circle.DESTINATION, while the puzzle manager and the input receiver pass Circle.TOUCH_GIMMICK. The public signatures stay put and the kind is still handed through untouched. The four setters in question are private, so no other class can depend on them by an ordinary call. The trigger is still fired before the kind is set, and the kind is still set before the position, so the order seen by the animators is preserved.

One comment becomes false and needs mending: the line in ConvertToAreaToPosition that refers to SetCircleArea. I replace it with a statement that all the markers share this conversion. The useful part of the explanation in SetCircleArea, that an unturned board maps an area straight to its coordinate while a turned board remaps it first, describes the conversion and not the circle, so I carry it over to the shared method.

A test, if one is set up with a stage, should show both circles at the same area and pin that their local positions are equal, once with the board unturned and once after a turn. It should also check that hiding one circle resets State only on its own animator and leaves the kind of the other alone. Those two checks cover the realistic slips here: a marker that bypasses the shared conversion, and two swapped animators.

@@ -137,10 +137,10 @@
         m_anm_circle.SetTrigger(ANM_SCALE_HASH);
         
         // 円表示変更.
-        SetCircleType(_circle);
+        SetCircleType(m_anm_circle, _circle);
 
         // 位置
-        SetCircleArea(_area);
+        m_ObjCircleRoot.transform.localPosition = ConvertToAreaToPosition(_area);
     }
     
     // 円非表示
@@ -150,29 +150,7 @@
 
         // Resets State to NONE (0), so the next ShowCircle switches into its type from the neutral
         // state.
-        SetCircleType(Circle.NONE);
-    }
-
-    /// <summary>
-    /// 円種別セット
-    /// </summary>
-    private void SetCircleType(Circle _circle)
-    {
-        // アニメのModeを変える
-        m_anm_circle.SetInteger(ANM_STATE_HASH, (int)_circle);
-    }
-
-    /// <summary>
-    /// 円表示エリアセット.
-    /// </summary>
-    private void SetCircleArea(IntVector2 _area)
-    {
-        // 表示場所変更.
-        IntVector2 viewarea = PuzzleStageController.ConvertAreaToTurnedArea(_area);
-        // Example: with the board unturned an area maps straight to its coordinate. Once the board
-        // has turned, the same logical area is remapped first, so the circle stays on the rotated
-        // cell.
-        m_ObjCircleRoot.transform.localPosition = PuzzleConfig.ConvertAreaToCoordinate(viewarea);
+        SetCircleType(m_anm_circle, Circle.NONE);
     }
 
     //=======================================================
@@ -188,10 +166,10 @@
         m_anm_destination.SetTrigger(ANM_SCALE_HASH);
 
         // 円表示変更.
-        SetDestinationType(Circle.DESTINATION);
+        SetCircleType(m_anm_destination, Circle.DESTINATION);
 
         // 位置
-        SetDestinationArea(_area);
+        m_ObjDestinationRoot.transform.localPosition = ConvertToAreaToPosition(_area);
     }
 
     /// <summary>
@@ -201,26 +179,7 @@
     {
         m_ObjDestinationRoot.SetActive(false);
 
-        SetDestinationType(Circle.NONE);
-    }
-
-    /// <summary>
-    /// 円種別セット
-    /// </summary>
-    private void SetDestinationType(Circle _circle)
-    {
-        // アニメのModeを変える
-        m_anm_destination.SetInteger(ANM_STATE_HASH, (int)_circle);
-    }
-
-    /// <summary>
-    /// 円表示エリアセット.
-    /// </summary>
-    private void SetDestinationArea(IntVector2 _area)
-    {
-        // 表示場所変更.
-        IntVector2 viewarea = PuzzleStageController.ConvertAreaToTurnedArea(_area);
-        m_ObjDestinationRoot.transform.localPosition = PuzzleConfig.ConvertAreaToCoordinate(viewarea);
+        SetCircleType(m_anm_destination, Circle.NONE);
     }
 
     //=======================================================
@@ -333,11 +292,22 @@
 
 
     /// <summary>
+    /// 円種別セット（選択円・移動先共通）
+    /// </summary>
+    private static void SetCircleType(Animator _anm, Circle _circle)
+    {
+        // アニメのModeを変える
+        _anm.SetInteger(ANM_STATE_HASH, (int)_circle);
+    }
+
+    /// <summary>
     /// 座標化
     /// </summary>
     private static Vector3 ConvertToAreaToPosition(IntVector2 _area)
     {
-        // The same two-step conversion as SetCircleArea, shared by the touch and turn symbols.
+        // Shared by both circles and the touch and turn symbols. With the board unturned an area
+        // maps straight to its coordinate. Once the board has turned, the same logical area is
+        // remapped first, so the marker stays on the rotated cell.
         IntVector2 viewArea = PuzzleStageController.ConvertAreaToTurnedArea(_area);
         return PuzzleConfig.ConvertAreaToCoordinate(viewArea);
     }
